When the update from the server fails, for example because a file is in use, the launcher shows the error in red and then disables both of its buttons. The only way out is to close the window and start again, even when a usable copy of the program is already in the startup folder. Users should be able to recover from the error screen. They should be able to retry the normal update, force a full copy, open settings, or start the local copy if it exists. The window should also stay responsive while a manually started update runs.

The form runs a short countdown on a System.Timers.Timer. On the third tick StartCompare runs, and it does all of its work inline. It stops the timer, disables the buttons, builds a SyncFiles, attaches the two event handlers and calls StartSync(bForceCopy, log_Path). If StartSync throws, the message is checked for "another process" and one of two texts goes to SetStatusERROR_Threadsafe. SetStatusERROR_Actual paints the label red and sets cmd_ForceCopy.Enabled to false. Its own comment says Setup was already disabled when the sync began, so the message stays on screen. After a failed copy the form is a dead end. Neither button works, and closing the window is the only thing left.

That is the gap I want to close. A locked file is the case the code itself singles out, and its message tells the user to close EBis and "try again", but nothing on the screen lets them try again. Often the startup folder already holds a working copy from the last good run, yet the launcher gives no way to start it. The error screen should offer four ways out: Setup, a plain retry, the existing forced copy, and starting the local program when its file is there.

A retry from the error screen comes from a button click, so it runs on the UI thread. That already happens today with cmd_ForceCopy_Click, which calls StartCompare directly, so a forced copy runs the whole sync on the UI thread. The label changes still go through SetStatus_Threadsafe, and Invoke on the owning thread just runs the delegate. But the window cannot be moved or repainted properly until the copy ends. That is why sync_Update_Syncing_Status calls lblStatus.Refresh(). When the sync was started by the timer, though, that Refresh runs on a thread-pool thread and touches the label from the wrong thread. If I add Retry as another click path, this freeze becomes the normal way to recover. So the sync has to leave the caller's thread no matter who starts it.

I split StartCompare in two. StartCompare keeps the preparation: StopTimer, DisableButtons_Threadsafe and the "Verifying application files..." status. It then starts a System.Threading.Thread on a new RunSync method and returns. I mark the thread IsBackground, so closing the window ends the process the same way it does for the timer-driven sync today. I write the type fully qualified rather than adding a using. That avoids any ambiguity with the Timer type this file already takes from System.Timers, and it matches how the file already writes System.Windows.Forms.Application.StartupPath in full. Since the sync now always runs off the UI thread, the Refresh call in sync_Update_Syncing_Status goes away. The label repaints on its own once the UI thread is free, and the cross-thread touch disappears with it.

I considered a BackgroundWorker, since System.ComponentModel is already imported. Its completion event is only marshalled back to the form when it is started from the UI thread. Here the first start comes from an Elapsed handler on a pool thread, so I would still need the Invoke wrappers. The file already has those, so a plain thread plus the existing *_Threadsafe methods is the smaller and more consistent choice.

Two starts could overlap now. A Force Copy click and the third timer tick can race, and with Retry enabled a quick double click could start a second sync. StopTimer sets bStoppedTimer first, but that does not stop a tick already inside StartCompare. I add a bSyncRunning flag guarded by a private lock object. StartCompare sets it inside the lock and returns at once if it was already set. RunSync clears it when StartSync has finished.

The order in RunSync matters. If the error were shown first and the flag cleared afterwards, a user could click Retry in that gap and StartCompare would quietly do nothing. So RunSync builds the error text inside the catch and leaves it in a local. It then clears the flag under the lock, and only after that calls SetStatusERROR_Threadsafe. The two message texts and the "another process" test stay as they are.

Moving the sync onto a raw thread changes one failure mode. An exception that escapes a thread I create ends the process. The timer thread used to absorb such exceptions. So I move the SyncFiles construction inside the try as well. A failure while building it is then shown as the general copy error instead of being lost on the timer thread. I also wrap the error display in its own try with an empty catch. If the user has closed the form while the copy runs, Invoke on the closed form throws. Nobody is there to read the message, so that throw is ignored. The status updates that fire from inside StartSync behave the same way. If their Invoke throws, the exception comes out of StartSync, lands in the same catch, and ends up in that guarded display.

SetStatusERROR_Actual now does the recovery. It paints the text red as before, and then enables buttonSetup, cmd_ForceCopy and a new Retry button. It enables a new "Start Existing Local Copy" button only when the program file exists in the startup folder. Its comment said the message stays on screen because Setup was disabled, and that becomes false, so I rewrite it. Once a retry is possible the red colour must not stick, so SetStatus_Actual resets the label to SystemColors.ControlText. The first status of a retry, "Verifying application files...", then shows in normal colour. DisableButtons_Actual also disables the two new buttons, so a running sync or an open settings form leaves nothing clickable. Until the first failure the new buttons start out disabled.

The Retry handler sets bForceCopy back to false and calls StartCompare. Clearing the flag matters because a failed Force Copy leaves it true, and "Retry" should mean the normal sync that copies only what changed. For the local start I do not write a second launcher. sync_Launch_Application already starts StartupPath plus "\\" plus mySettings.FileName, updates the status and closes the form through Invoke. All of that works when it is called on the UI thread. I move the path into one helper and use it both there and in the existence check. The new click handler checks again that the file exists, disables itself if the file is gone, and otherwise calls sync_Launch_Application. That method's failure path stays the same. If Process.Start throws, the message "An error occurred in starting the application:" appears as before and the form stays open with the recovery buttons still enabled. A launch failure reached through the sync itself is also unchanged, and I leave it that way on purpose.

The designer code gets the two buttons side by side under Force Copy. Retry sits at (12, 194) and Start Existing Local Copy at (244, 194), each 225 by 30, so together they span the same 12 to 469 width as the buttons above. They take tab indexes 8 and 9. The client height grows from 202 to 238, which keeps the same 14-pixel bottom margin that Force Copy has now. The header comment at the top of the file describes the sync flow, and the comment on cmd_ForceCopy_Click still says "on the UI thread". Both become false, so I rewrite them.

Take a timer-driven sync that throws an exception whose message contains "being used by another process". Today the label turns red with "The following could not be copied because it is currently in use..." followed by the message, Force Copy and Setup are both disabled, and the user can only close the window. With the change the text and colour are identical, while Setup, Force Copy and Retry are enabled. If the program file named in the settings is present in the startup folder, Start Existing Local Copy is enabled too. Pressing Retry starts a normal, non-forced sync with the label back in normal colour.

Now take a click on Force Copy during the countdown. Today StopTimer runs and the whole copy happens inside the click handler, so the window stays unresponsive until StartSync returns. With the change the click returns as soon as the worker starts, and the buttons are disabled. "Updating File: ..." updates arrive through Invoke, and a timer tick that was already in flight starts no second sync.

A test should check several things. A second StartCompare during a running sync starts nothing. After a failed sync, Retry, Force Copy and Setup are enabled, and Start Existing Local Copy is enabled exactly when StartupPath joined with FileName is an existing file. Retry after a failed forced copy passes false to StartSync. And closing the window mid-sync followed by a failure does not crash the process.

@@ -1,9 +1,11 @@
 /*
  * The launcher's main form. The constructor loads Settings, forces the settings form when no
  * server location is set, and starts a one-second timer. The timer's first two ticks show a
- * countdown. The third tick starts a sync of files from the server into the startup folder. When
- * the sync raises its launch event, the application is started from that folder and this form
- * closes. Timer and sync callbacks change the UI only through the *_Threadsafe wrappers, which
+ * countdown. The third tick starts a sync of files from the server into the startup folder, run
+ * on its own worker thread. When the sync raises its launch event, the application is started
+ * from that folder and this form closes. When the sync fails, the error stays on screen and the
+ * user can open settings, retry, force a full copy, or start the copy already in the startup
+ * folder. Timer and sync callbacks change the UI only through the *_Threadsafe wrappers, which
  * marshal the change to the UI thread with Invoke. Opening the settings form ends the run once it
  * is dismissed.
  */
@@ -33,6 +35,14 @@
 		private System.Windows.Forms.Button buttonSetup;
 		private Settings mySettings;
 		private System.Windows.Forms.Button cmd_ForceCopy;
+		private System.Windows.Forms.Button cmd_Retry;
+		private System.Windows.Forms.Button cmd_StartLocal;
+		/// <summary>
+		/// Set while a sync runs on its worker thread, so a second start is ignored until it ends.
+		/// Only read or written while holding syncLock.
+		/// </summary>
+		private bool bSyncRunning=false;
+		private object syncLock = new object();
 		/// <summary>
 		/// Counts timer ticks. The third tick starts the comparison.
 		/// </summary>
@@ -117,9 +127,14 @@
 			object[] parameters = new object[1] {text};
 			this.Invoke(upd, parameters);
 		}
+		/// <summary>
+		/// Ordinary status text is shown in the normal colour, so a retry after an error does not
+		/// keep the red error display.
+		/// </summary>
 		private void SetStatus_Actual(string text)
 		{
 			lblStatus.Text = text;
+			lblStatus.ForeColor = SystemColors.ControlText;
 		}
 
 		private void SetStatusERROR_Threadsafe(string text)
@@ -129,14 +144,18 @@
 			this.Invoke(upd, parameters);
 		}
 		/// <summary>
-		/// Switches the status to an error display in red and disables force copy. Setup was
-		/// already disabled when the sync began, so the message stays on screen.
+		/// Switches the status to an error display in red and offers the ways out of a failed
+		/// sync: Setup, a normal retry, a forced copy, and starting the copy already in the startup
+		/// folder when its program file is there. The message stays on screen until one is chosen.
 		/// </summary>
 		private void SetStatusERROR_Actual(string text)
 		{
 			lblStatus.Text = text;
 			lblStatus.ForeColor = Color.Red;
-			cmd_ForceCopy.Enabled = false;
+			buttonSetup.Enabled = true;
+			cmd_ForceCopy.Enabled = true;
+			cmd_Retry.Enabled = true;
+			cmd_StartLocal.Enabled = LocalCopyExists();
 		}
 
 		private void DisableButtons_Threadsafe()
@@ -148,6 +167,8 @@
 		{
 			cmd_ForceCopy.Enabled = false;
 			buttonSetup.Enabled = false;
+			cmd_Retry.Enabled = false;
+			cmd_StartLocal.Enabled = false;
 		}
 
 		/// <summary>
@@ -171,21 +192,42 @@
 		}
 
 		/// <summary>
-		/// The event handlers are attached before StartSync so its status and launch events reach
-		/// this form. Exception messages containing "another process" are treated as a file being
-		/// in use. Any other message is shown as a general copy error.
+		/// Starts the sync on its own worker thread, so the form keeps painting and the timer
+		/// thread or click handler that called this returns at once. A call made while a sync is
+		/// already running does nothing.
 		/// </summary>
 		private void StartCompare()
 		{
 			StopTimer();
+			lock(syncLock)
+			{
+				if (bSyncRunning == true)
+					return;
+				bSyncRunning = true;
+			}
 			DisableButtons_Threadsafe();
-            
+
 			SetStatus_Threadsafe("Verifying application files are the newest... please wait...");
-			SyncFiles mySync = new SyncFiles(mySettings, System.Windows.Forms.Application.StartupPath);
-			mySync.Launch_Application +=new Classes.GeneralEvent(sync_Launch_Application);
-			mySync.Update_Syncing_Status+=new Classes.GeneralString(sync_Update_Syncing_Status);
+			System.Threading.Thread syncThread = new System.Threading.Thread(new System.Threading.ThreadStart(RunSync));
+			syncThread.IsBackground = true;
+			syncThread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. The event handlers are attached before StartSync so its status
+		/// and launch events reach this form. Exception messages containing "another process" are
+		/// treated as a file being in use. Any other message is shown as a general copy error. The
+		/// running flag is cleared before the error is shown, so a retry from the error screen is
+		/// never ignored. If the form has already closed, showing the error fails and is ignored.
+		/// </summary>
+		private void RunSync()
+		{
+			string errorText = null;
 			try
 			{
+				SyncFiles mySync = new SyncFiles(mySettings, System.Windows.Forms.Application.StartupPath);
+				mySync.Launch_Application +=new Classes.GeneralEvent(sync_Launch_Application);
+				mySync.Update_Syncing_Status+=new Classes.GeneralString(sync_Update_Syncing_Status);
 				// bForceCopy == true....then copy everything, not just the one that was updated
 				//this is true only if wanting to force the copy
 				mySync.StartSync(bForceCopy, log_Path);
@@ -194,23 +236,42 @@
 			{
 				if(ex.Message.IndexOf("another process") != (-1))
 				{
-					SetStatusERROR_Threadsafe("The following could not be copied because it is currently in use.  Please make sure EBis is closed and try again.  If problems persist, please restart your computer.\r\n\r\nAdditional Info: " + ex.Message);
+					errorText = "The following could not be copied because it is currently in use.  Please make sure EBis is closed and try again.  If problems persist, please restart your computer.\r\n\r\nAdditional Info: " + ex.Message;
 				}
 				else
 				{
-					SetStatusERROR_Threadsafe("The following error occurred when copying the EBis files to your local machine:\r\n\r" + ex.Message);
+					errorText = "The following error occurred when copying the EBis files to your local machine:\r\n\r" + ex.Message;
 				}
 			}
-		}
+
+			lock(syncLock)
+			{
+				bSyncRunning = false;
+			}
+
+			if (errorText != null)
+			{
+				try
+				{
+					SetStatusERROR_Threadsafe(errorText);
+				}
+				catch (Exception)
+				{}
+			}
+		}
+		/// <summary>
+		/// Raised on the sync's worker thread; the label repaints on its own because the UI thread
+		/// is free.
+		/// </summary>
 		private void sync_Update_Syncing_Status(string val)
 		{
 			SetStatus_Threadsafe("Updating File: " + val);
-			lblStatus.Refresh();
 		}
 		/// <summary>
 		/// The program is started from the startup folder, not the server. The status update and
 		/// the Close call have their own catches, so a failure in either is not reported as a
-		/// launch error.
+		/// launch error. Called by the sync on its worker thread, and on the UI thread when the
+		/// user starts the existing local copy after a failed sync.
 		/// </summary>
 		private void sync_Launch_Application()
 		{
@@ -219,7 +280,7 @@
 				SetStatus_Threadsafe("Starting Application");
 				// FileName is started from the application directory, where the sync copied the
 				// files.
-				System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + "\\" + mySettings.FileName);
+				System.Diagnostics.Process.Start(LocalApplicationPath());
 				try
 				{
 					SetStatus_Threadsafe("Closing This Application and Starting EBis 3, Please Wait...");
@@ -257,6 +318,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.buttonSetup = new System.Windows.Forms.Button();
 			this.cmd_ForceCopy = new System.Windows.Forms.Button();
+			this.cmd_Retry = new System.Windows.Forms.Button();
+			this.cmd_StartLocal = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblStatus
@@ -307,10 +370,34 @@
 			this.cmd_ForceCopy.UseVisualStyleBackColor = true;
 			this.cmd_ForceCopy.Click += new System.EventHandler(this.cmd_ForceCopy_Click);
 			// 
+			// cmd_Retry
+			// 
+			this.cmd_Retry.Enabled = false;
+			this.cmd_Retry.Location = new System.Drawing.Point(12, 194);
+			this.cmd_Retry.Name = "cmd_Retry";
+			this.cmd_Retry.Size = new System.Drawing.Size(225, 30);
+			this.cmd_Retry.TabIndex = 8;
+			this.cmd_Retry.Text = "Retry";
+			this.cmd_Retry.UseVisualStyleBackColor = true;
+			this.cmd_Retry.Click += new System.EventHandler(this.cmd_Retry_Click);
+			// 
+			// cmd_StartLocal
+			// 
+			this.cmd_StartLocal.Enabled = false;
+			this.cmd_StartLocal.Location = new System.Drawing.Point(244, 194);
+			this.cmd_StartLocal.Name = "cmd_StartLocal";
+			this.cmd_StartLocal.Size = new System.Drawing.Size(225, 30);
+			this.cmd_StartLocal.TabIndex = 9;
+			this.cmd_StartLocal.Text = "Start Existing Local Copy";
+			this.cmd_StartLocal.UseVisualStyleBackColor = true;
+			this.cmd_StartLocal.Click += new System.EventHandler(this.cmd_StartLocal_Click);
+			// 
 			// Status
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(480, 202);
+			this.ClientSize = new System.Drawing.Size(480, 238);
+			this.Controls.Add(this.cmd_StartLocal);
+			this.Controls.Add(this.cmd_Retry);
 			this.Controls.Add(this.cmd_ForceCopy);
 			this.Controls.Add(this.buttonSetup);
 			this.Controls.Add(this.groupBox1);
@@ -366,8 +453,8 @@
 		}
 
 		/// <summary>
-		/// Starts the sync at once on the UI thread, without the countdown, and with bForceCopy set
-		/// for StartSync.
+		/// Starts the sync at once on its worker thread, without the countdown, and with
+		/// bForceCopy set for StartSync. Also used to retry with a full copy after a failed sync.
 		/// </summary>
 		private void cmd_ForceCopy_Click(object sender, EventArgs e)
 		{
@@ -376,6 +463,50 @@
 		}
 
 		/// <summary>
+		/// Runs the normal sync again after a failure, copying only what changed, even if the
+		/// failed attempt was a forced copy.
+		/// </summary>
+		private void cmd_Retry_Click(object sender, EventArgs e)
+		{
+			bForceCopy = false;
+			StartCompare();
+		}
+
+		/// <summary>
+		/// Starts the copy already in the startup folder without syncing. The file is checked
+		/// again, since it may have gone since the error was shown.
+		/// </summary>
+		private void cmd_StartLocal_Click(object sender, EventArgs e)
+		{
+			if (LocalCopyExists() == false)
+			{
+				cmd_StartLocal.Enabled = false;
+				return;
+			}
+			sync_Launch_Application();
+		}
+
+		/// <summary>
+		/// The program file in the application directory, where the sync copies the files.
+		/// </summary>
+		private string LocalApplicationPath()
+		{
+			return System.Windows.Forms.Application.StartupPath + "\\" + mySettings.FileName;
+		}
+
+		private bool LocalCopyExists()
+		{
+			try
+			{
+				return System.IO.File.Exists(LocalApplicationPath());
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Shows the full status text in a message box, for messages longer than the label can
 		/// show.
 		/// </summary>
